Event and action names from the configuration are supposed to be recognised whatever their casing. Today that depends on the regional settings of the machine: under Turkish settings a correctly written name such as OnAddItem is not recognised, while the same configuration works elsewhere. Names should be matched identically under every culture, with surrounding whitespace still ignored, so that a configuration behaves the same everywhere.

Both ParseEventType and ParseActionType prepare their input with Trim().ToLower() and then switch on lower-case labels such as "onadditem" and "addnode". ToLower() without an argument uses the casing rules of the current culture. For most cultures that makes no difference to plain Latin letters, but Turkish and Azerbaijani (Latin) lower a capital I to the dotless i, U+0131, which is a different character from the ordinary i in the labels. The configured words are fixed keywords and not text in anyone's language, so the culture should have no say in how they are compared.

Take " OnAddItem " under tr-TR. Trim gives "OnAddItem", and ToLower() gives "onadd", then U+0131, then "tem". That does not equal "onadditem", so EventType.OnAddItem is not returned, although the comment in the method promises exactly that result for this input. With invariant lowering the same input becomes "onadditem" and matches. On the action side, "AddOrRemoveItem2ExternalEntity" has the same capital I and misses "addorremoveitem2externalentity" today. "Hide" already works under Turkish rules, because its i is lower case to begin with, but "HIDE" does not. The XML parameters parser passes node.Name to one method and an attribute value to the other, so both are exposed to whatever casing the configuration author chose.

The smallest cure is to write ToLowerInvariant() in each switch. I prefer to put the trimming and lowering into one private helper, NormalizeName, which both parsers call. The two methods need the same rule, the reason for it is easy to forget, and one commented place makes it less likely that a culture-sensitive call creeps back into one of them. Comparing with StringComparison.OrdinalIgnoreCase would also be correct, but it would mean giving up the switch statements for chains of comparisons or lookup tables, which is far more disturbance than the fault deserves. The labels are already lower case and can stay as they are.

Null handling should not shift as a side effect. A null string throws today because Trim is called on it, and it still throws, only from inside the helper, so the remark about null belongs there. One result does go the other way: under Turkish settings a name typed with the dotted capital I, U+0130, lowers to an ordinary i today and matches. Invariant lowering does not turn that character into a plain i, so such a spelling stops matching. It was never recognised under the invariant culture, so I accept this as part of making the outcome uniform.

A test should set the current culture to tr-TR, restore it afterwards, and check that " OnAddItem " gives EventType.OnAddItem and that "AddOrRemoveItem2ExternalEntity" gives ActionType.AddOrRemoveItemToExternalEntity. "HIDE" is worth adding as an all-capitals case. Running the same inputs under en-US or the invariant culture pins down that results there are what they were. Both methods are internal, so whether a test project can reach them still has to be checked.

@@ -16,11 +16,24 @@
     /// </summary>
     internal class NodeEvent
     {
+        /// <summary>
+        /// Brings a configured name to the form that the parsers compare against.
+        /// </summary>
+        /// <param name="name">Name as written in the configuration</param>
+        /// <returns>The name in lower case, without surrounding whitespace</returns>
+        private static string NormalizeName(string name)
+        {
+            // The names are fixed keywords, so their casing must not depend on the current culture.
+            // Turkish rules, for example, lower "I" to a dotless i (U+0131), and "OnAddItem" would
+            // then match no case label.
+            // A null name throws, because Trim is called on it.
+            return name.Trim().ToLowerInvariant();
+        }
+
         internal static EventType ParseEventType(string eventType)
         {
-            // For example, " OnAddItem " parses to OnAddItem. A null string throws, because Trim
-            // is called on it.
-            switch (eventType.Trim().ToLower())
+            // For example, " OnAddItem " parses to OnAddItem, whatever the current culture is.
+            switch (NormalizeName(eventType))
             {
                 case "onadditem":
                     return EventType.OnAddItem;
@@ -44,7 +57,7 @@
             // Some names differ from their enum members: "hide" and "show" map to HideNode and
             // ShowNode, and "addorremoveitem2externalentity" maps to
             // AddOrRemoveItemToExternalEntity.
-            switch (actionType.Trim().ToLower())
+            switch (NormalizeName(actionType))
             {
                 case "addnode":
                     return ActionType.AddNode;
